Meshes built from a triangulation are lit as if they were perfectly flat: every vertex gets a straight-up normal, though the triangles carry real heights. Slopes, ridges and hollows therefore shade the same as level ground and the relief is invisible under directional light. Normals should follow the actual surface, smoothly across shared vertices. Large triangulations are split into several meshes, and the shading must agree where those meshes meet, with no visible seam. Vertex positions, triangle order, uvs, colors and the splitting itself should stay as they are.

Today `ReconstructUnityMesh` walks the shared triangle list, copies vertices into one or more meshes, and `BuildMesh` fills `mesh.normals` with `Vector3.up` for every vertex. That holds only for flat input. `AddTriangle` compares the cross product of the edges against zero on the y axis to fix winding. The triangulation also passes heights into its vector conversion, so vertices really do differ in Y. The normals ignore all of that. The cause is plain: nothing derives a normal from the geometry. The class keeps positions and indices and nothing else.

The obvious shortcut is to call `mesh.RecalculateNormals()` inside `BuildMesh`. I don't want that, because of the splitting. Once the vertex count would pass `MAX_VERTICES_PER_MESH`, the loop starts a new mesh and clears `map`. A vertex used by triangles on both sides of the cut then appears in two meshes. Each copy would be averaged only over the faces in its own mesh, so the two copies get different normals and a lighting crease runs along the cut. The shared `vertices` list is the one place where a vertex is unique. So the normals should be computed there, once, over all triangles, and then copied into each mesh together with the position. That also keeps the result independent of how the split happens to fall.

The plan is a private helper that returns one normal per entry of `vertices`. For each triangle it takes the unnormalized cross product of its two edges and adds it to the sums of all three corners. The cross product's length is twice the triangle's area, so larger faces weigh more. That is the usual area weighting, and it stops slivers from the triangulation from pulling normals around. Winding needs no care here. `AddTriangle` has already swapped `b` and `c` wherever `Cross( b - a, c - a ).y` was negative, so every stored triangle's cross product has a y component of zero or more. The sums therefore point upward, as the old constant did.

Inside `ReconstructUnityMesh` a `norms` list runs next to `verts`. It is reset in the same place when a new mesh begins, and it gets `smooth[src]` at exactly the point where `verts` gets `vertices[src]`, so index `dst` means the same vertex in both lists. `BuildMesh` is private, so I can change its signature to take the normals list without touching any caller. The public surface stays the same: `AddTriangle`, `ReconstructUnityMesh`, `vertices`, `triangles` and the constant. Uv and color handling stays exactly as it is, and so does the split condition `verts.Count + 3 > MAX_VERTICES_PER_MESH`.

Edge cases. A degenerate triangle, collinear or with repeated vertices, has a zero cross product and adds nothing, which is right. A vertex whose faces are all degenerate ends with a zero sum. Unity's `normalized` returns the zero vector when the magnitude is at or below 1e-5, and a zero normal would render black. So I normalize only when `sqrMagnitude` exceeds 1e-10, which is the same bound squared, and otherwise fall back to `Vector3.up`, the old behaviour. Triangulation vertices are always used by some triangle, so an unused vertex is unlikely. If one existed it would take the same fallback. A perfectly vertical face has a horizontal cross product. It still contributes, but which side it faces depends on the vertex order. Terrain from a height field should not produce such faces, so I leave that alone.

Two examples. For the flat triangle (0,0,0), (1,0,0), (0,0,1), the current code gives (0,1,0) for each vertex. The new code gives a cross product that, after winding, has y = 1 and x = z = 0, which normalizes to (0,1,0). So flat input looks exactly as before. For the sloped triangle a = (0,0,0), b = (0,0,1), c = (1,1,0), the edges are (0,0,1) and (1,1,0), and their cross product is (-1, 1, 0). Its y is positive, so no swap happens. Every vertex then gets about (-0.707, 0.707, 0), which is the normal of a plane rising at 45 degrees along +x. The current code would still hand out (0,1,0).

Cost is one extra pass over `triangles` and one array of `vertices.Count` sums, all linear, and small next to building the meshes. The per-mesh `norms` list roughly doubles the temporary per-vertex lists, which seems fine.

The doc comment on `ReconstructUnityMesh` says "Normals point up". That becomes false, so I rewrite it to describe the area-weighted average and why it is taken before splitting. The class summary's "facing up (+Y)" is still true for winding and stays. I also add a short comment in the helper noting that it relies on `AddTriangle`'s winding, since that is the one non-local assumption.

Tests should pin a few things. A flat grid must give exactly `Vector3.up` everywhere. A single tilted triangle must give its face normal. A vertex shared by two faces of different slope must get the normalized sum of the two area-weighted cross products. A triangulation large enough to split must give the same normal to every copy of a boundary vertex. And a mesh made only of degenerate triangles must get up normals, never zero.

@@ -27,20 +27,25 @@
 
 		/// <summary>
 		/// Builds Unity meshes from the triangles: one mesh, or several when the vertices exceed what one
-		/// mesh may index. Normals point up, uv is the XZ position, colors are white.
+		/// mesh may index. Each vertex normal is the area-weighted average of the faces sharing it, taken over
+		/// all triangles before splitting so that the meshes meet without a lighting seam. uv is the XZ
+		/// position, colors are white.
 		/// </summary>
 		public List<Mesh> ReconstructUnityMesh()
 		{
 			var ret = new List<Mesh>();
+			var smooth = ComputeNormals();
 			var verts = new List<Vector3>();
+			var norms = new List<Vector3>();
 			var tris = new List<int>();
 			var map = new Dictionary<int, int>();
 			for( var t = 0; t < triangles.Count; t += 3 )
 			{
 				if( verts.Count + 3 > MAX_VERTICES_PER_MESH )
 				{
-					ret.Add( BuildMesh( verts, tris ) );
+					ret.Add( BuildMesh( verts, norms, tris ) );
 					verts = new List<Vector3>();
+					norms = new List<Vector3>();
 					tris = new List<int>();
 					map.Clear();
 				}
@@ -52,12 +57,13 @@
 					{
 						dst = map[src] = verts.Count;
 						verts.Add( vertices[src] );
+						norms.Add( smooth[src] );
 					}
 					tris.Add( dst );
 				}
 			}
 
-			if( tris.Count > 0 ) ret.Add( BuildMesh( verts, tris ) );
+			if( tris.Count > 0 ) ret.Add( BuildMesh( verts, norms, tris ) );
 			return ret;
 		}
 
@@ -71,12 +77,37 @@
 			return i;
 		}
 
-		private static Mesh BuildMesh( List<Vector3> verts, List<int> tris )
+		/// <summary>
+		/// One normal per entry of vertices: the sum of the unnormalized face normals of the triangles using
+		/// that vertex, normalized, so larger faces weigh more. A vertex whose faces are all degenerate
+		/// keeps Vector3.up.
+		/// </summary>
+		private List<Vector3> ComputeNormals()
+		{
+			var sums = new Vector3[vertices.Count];
+			for( var t = 0; t < triangles.Count; t += 3 )
+			{
+				int ia = triangles[t], ib = triangles[t + 1], ic = triangles[t + 2];
+				var a = vertices[ia];
+				// AddTriangle winds every face so that this cross product points up (y >= 0).
+				var face = Vector3.Cross( vertices[ib] - a, vertices[ic] - a );
+				sums[ia] += face;
+				sums[ib] += face;
+				sums[ic] += face;
+			}
+
+			var ret = new List<Vector3>( sums.Length );
+			foreach( var s in sums )
+				ret.Add( s.sqrMagnitude > 1e-10f ? s.normalized : Vector3.up );
+			return ret;
+		}
+
+		private static Mesh BuildMesh( List<Vector3> verts, List<Vector3> norms, List<int> tris )
 		{
 			var mesh = new Mesh();
 			mesh.vertices = verts.ToArray();
 			mesh.triangles = tris.ToArray();
-			mesh.normals = verts.ConvertAll( v => Vector3.up ).ToArray();
+			mesh.normals = norms.ToArray();
 			mesh.uv = verts.ConvertAll( v => new Vector2( v.x, v.z ) ).ToArray();
 			mesh.colors = verts.ConvertAll( v => Color.white ).ToArray();
 			mesh.RecalculateBounds();
